Settings access only works for integer settings today. Callers can read and write values like ALWAYS_FINISH_ACTIVITIES, but settings stored as decimals (for example Settings.System.FONT_SCALE) or as text have no supported path. Reading a decimal setting through the integer read gives no error: it just reports success with the caller's default. Please add float and string reads and writes for the same settings classes. They should take the same sub-system and key-constant arguments and follow the same success/failure and default-value rules as the integer versions. Existing integer behaviour must not change.

The class already has a working pattern for Android settings. GetSettingsInt and PutSettingsInt look up android.provider.Settings$<subSystem> through GetSettingsClass and get the activity's content resolver through GetContentResolver. They treat key as the name of a static String field on that class, read the real setting name from that field, and call getInt or putInt. After the call they check AndroidJNI.ExceptionOccurred and clear any pending exception, so a failure becomes a false return.

The gap is that the pattern stops at integers. The Android settings providers also expose getFloat/putFloat and getString/putString, and several useful settings are stored in those forms. FONT_SCALE in Settings.System is a float. Various Secure and Global entries are plain strings. At the moment the only way to reach them from C# is to write the JNI calls by hand somewhere else, and that would copy the resolver and class lookup and the exception clearing this file already handles.

Using the integer read on a decimal setting fails quietly. Android's getInt(resolver, name, default) falls back to the default when the stored text does not parse as an integer. So GetSettingsInt("System", "FONT_SCALE", out v, 0) reports success with v equal to 0 on a device whose font scale is 1.15. The caller sees true and a plausible number, which is worse than a failure.

I want four new public methods next to the existing pair: GetSettingsFloat, PutSettingsFloat, GetSettingsString and PutSettingsString. Their names and signatures follow GetSettingsInt and PutSettingsInt, so anyone who knows one family can use the others. Each takes subSystem and key the same way, with key naming the static field rather than the raw setting string. That keeps the "key is a constant name" rule the header comment describes, and it means a typo in key fails in the same way for every type.

I considered one generic method with a type parameter that picks the Java method name from the type. It would save a few lines but hide the exact Java call behind a mapping. The file's style is explicit, readable calls with an example comment showing the Java equivalent. Separate methods also let the string version do something the others can't, which I explain below. So I prefer plain methods that match the integer ones.

The float read is a direct copy of the integer read. Settings.*.getFloat has a three-argument overload that takes a default, so CallStatic<float>("getFloat", cr, name, defaultVal) behaves like the integer call: it returns the stored value, or defaultVal when the setting is absent. It returns true when no exception is pending. Otherwise it clears the exception and returns false with val set to defaultVal. The default for defaultVal is 0f, matching 0 in the integer version.

The string read differs in one respect. Settings.*.getString(resolver, name) has no default parameter and returns null when the setting does not exist. To keep the same contract as the other reads, where a missing setting still counts as a successful read and yields the caller's default, I substitute defaultVal when the Java call returns null. defaultVal defaults to null, so a caller who passes nothing still sees null for an absent setting, which matches the Java behaviour. On failure, val is set to defaultVal and the method returns false, as in GetSettingsInt.

The writes follow PutSettingsInt exactly. putFloat and putString return a boolean, and that result is passed back when no exception is pending. A write that throws clears the exception and returns false. This covers the usual case where the app lacks WRITE_SETTINGS or WRITE_SECURE_SETTINGS, which surfaces as a SecurityException on the Java side. A caller then gets false rather than a pending JNI exception that would break the next unrelated Java call.

Two examples. Today there is no float path, and GetSettingsInt("System", "FONT_SCALE", out v, 0) on a device at scale 1.15 returns true with v = 0. With the new method, GetSettingsFloat("System", "FONT_SCALE", out f, 1f) on the same device returns true with f = 1.15. With a bad key, GetSettingsString("System", "NO_SUCH_SETTING", out s, "x") fails the static field lookup just as the integer version does with NO_SUCH_SETTING. The exception is cleared, the method returns false, and s is "x". That mirrors the existing test where GetSettingsInt with default 5 returns false.

Edge cases beyond these. Passing a null value to PutSettingsString hands null to putString, which on Android deletes or clears the value depending on the provider. I leave that to the platform rather than blocking it, since it can be a legitimate way to reset a string setting. The string read cannot tell "absent" from "present but empty": an empty string comes back as empty and is not replaced by defaultVal, because only null triggers the substitution. That is deliberate, because an empty stored value is real data.

Nothing else in the class needs to change. GetSettingsClass and GetContentResolver already return null with a log line when something is missing. The new methods check both for null before calling Java, exactly as the integer ones do. The opening header comment currently says only GetSettingsInt and PutSettingsInt share the lookup, so I will update it to cover the float and string methods too. The integer methods, IsAlwaysFinishActivitiesEnabled, ApiLevel and the Play Services check are untouched. Callers that read ApiLevel for boot info or use the integer settings keep getting what they get now.

Tests should cover a float round trip: PutSettingsFloat on FONT_SCALE, then GetSettingsFloat reads the written value back. They should also cover GetSettingsString on a setting that exists and on one the provider lacks, where the default comes back with true. Bad-key cases for each new method should return false with the default in the out parameter, plus false from both new writes for NO_SUCH_SETTING. Finally, a test should check that a failed call leaves no pending exception: a following GetSettingsInt on ACCELEROMETER_ROTATION should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Reads device facts and system settings on Android through Unity's JNI and Java bridge helpers.
- * ApiLevel reads Build.VERSION.SDK_INT once and caches it. GetSettingsInt and PutSettingsInt share
+ * ApiLevel reads Build.VERSION.SDK_INT once and caches it. The settings accessors (GetSettingsInt,
+ * PutSettingsInt and their Float and String counterparts) share
  * the same lookup: the settings class named by subSystem plus the current activity's content
  * resolver. In that lookup, key names a static string field on the class that holds the real
  * setting name. After each Java call the pending JNI exception is checked and cleared, so a
@@ -79,6 +80,51 @@
         return false;
     }
 
+    public static bool GetSettingsFloat(string subSystem, string key, out float val, float defaultVal = 0f)
+    {
+        AndroidJavaClass settingsClass = GetSettingsClass(subSystem);
+        AndroidJavaObject cr = GetContentResolver();
+        if (settingsClass != null && cr != null)
+        {
+            // Example: subSystem "System" with key "FONT_SCALE" calls
+            // Settings.System.getFloat(resolver, Settings.System.FONT_SCALE, defaultVal).
+            val = settingsClass.CallStatic<float>("getFloat", cr, settingsClass.GetStatic<string>(key), defaultVal);
+
+            // On success, val holds the stored value, or defaultVal when the setting is absent.
+            if (AndroidJNI.ExceptionOccurred() == System.IntPtr.Zero)
+                return true;
+
+            AndroidJNI.ExceptionClear();
+        }
+
+        // Same fallback as GetSettingsInt: val is defaultVal whenever false is returned.
+        val = defaultVal;
+        return false;
+    }
+
+    public static bool GetSettingsString(string subSystem, string key, out string val, string defaultVal = null)
+    {
+        AndroidJavaClass settingsClass = GetSettingsClass(subSystem);
+        AndroidJavaObject cr = GetContentResolver();
+        if (settingsClass != null && cr != null)
+        {
+            // getString has no default parameter and returns null for an absent setting, so
+            // defaultVal is substituted here to match the other getters. An empty string is kept.
+            string stored = settingsClass.CallStatic<string>("getString", cr, settingsClass.GetStatic<string>(key));
+
+            if (AndroidJNI.ExceptionOccurred() == System.IntPtr.Zero)
+            {
+                val = stored ?? defaultVal;
+                return true;
+            }
+
+            AndroidJNI.ExceptionClear();
+        }
+
+        val = defaultVal;
+        return false;
+    }
+
     public static bool PutSettingsInt(string subSystem, string key, int val)
     {
         AndroidJavaClass settingsClass = GetSettingsClass(subSystem);
@@ -88,6 +134,42 @@
             // When no exception is pending, putInt's own result is returned. A write that threw
             // returns false.
             bool result = settingsClass.CallStatic<bool>("putInt", cr, settingsClass.GetStatic<string>(key), val);
+
+            if (AndroidJNI.ExceptionOccurred() == System.IntPtr.Zero)
+                return result;
+
+            AndroidJNI.ExceptionClear();
+        }
+
+        return false;
+    }
+
+    public static bool PutSettingsFloat(string subSystem, string key, float val)
+    {
+        AndroidJavaClass settingsClass = GetSettingsClass(subSystem);
+        AndroidJavaObject cr = GetContentResolver();
+        if (settingsClass != null && cr != null)
+        {
+            // Like PutSettingsInt: putFloat's result when nothing is pending, false if it threw.
+            bool result = settingsClass.CallStatic<bool>("putFloat", cr, settingsClass.GetStatic<string>(key), val);
+
+            if (AndroidJNI.ExceptionOccurred() == System.IntPtr.Zero)
+                return result;
+
+            AndroidJNI.ExceptionClear();
+        }
+
+        return false;
+    }
+
+    public static bool PutSettingsString(string subSystem, string key, string val)
+    {
+        AndroidJavaClass settingsClass = GetSettingsClass(subSystem);
+        AndroidJavaObject cr = GetContentResolver();
+        if (settingsClass != null && cr != null)
+        {
+            // A null val is passed through to putString as is; what that does is up to the provider.
+            bool result = settingsClass.CallStatic<bool>("putString", cr, settingsClass.GetStatic<string>(key), val);
 
             if (AndroidJNI.ExceptionOccurred() == System.IntPtr.Zero)
                 return result;
